Comparison, hashing and equality of AnalyticsStoreRequestMsg treat any tag they do not recognise as a RecordClick. A message whose tag belongs to no known case therefore fails with an InvalidCastException about RecordClick, which hides the real problem, or is silently handled as a click if it happens to be one.

Only tag 0 should be handled as RecordClick. For any other tag outside 0 to 3, these operations should throw an InvalidOperationException that states the message's type and the offending tag whenever they would need its fields. Results for the four existing cases must stay exactly as they are.

The five switches that order, hash and compare these messages all finish with a default arm that does two jobs. It is the only arm for RecordClick, whose tag is 0, and it also takes in every tag that the numbered arms do not claim. The comment in the first ordering method says as much: tag 0 lands there, as does any tag outside 1 to 3. The arm then casts this to RecordClick and reads page, heatmapCoordinate and mobile.

For tag 0 that is right. For anything else it is a guess, and usually a wrong one. Each subclass passes a fixed tag to the base constructor, so the likeliest way to meet the problem is a further case that gets its own tag while one of these switches is forgotten. The types are also marked serializable, probably, so a tag restored from elsewhere is a second, rarer route. Today the static creators build only RecordClick, RecordPageChange, GetHeatmap and GetUserFlow, so nothing in normal use should reach this path.

Take two messages of some new subclass, both with tag 4. Ordering them under the present lines enters the default arm, and the cast of this to RecordClick throws an InvalidCastException. That text talks about two class names and says nothing of a tag, so whoever reads it starts looking for a bad cast by a caller. The actual fault is that the switch has no arm for tag 4. Hashing one of them ends in the same way, and so do both forms of equality.

The other variant is worse because it is quiet. If an object really is a RecordClick but carries a tag such as 7, the cast succeeds and the operation carries on as though the tag were 0. The hash even starts from a literal 0 in that arm, so the wrong tag leaves no trace in the result. An inconsistent message is better stopped there than sorted or stored under a plausible number.

I give RecordClick an explicit case 0 in all five switches and leave its body alone, then make default mean only what its name suggests: a tag no case owns. That arm throws an InvalidOperationException. The type fits, since the arguments are not at fault; it is the state of the message itself that the operation cannot work with. With tag 4, the same ordering call now reports the class name, the text "has tag 4", and that this is not one of the AnalyticsStoreRequestMsg cases (0 to 3).

I considered returning a neutral answer instead of throwing, particularly for equality, where an exception is unwelcome. Returning false would make such a message unequal to itself, and returning true would claim that fields match when nobody has looked at them. A fixed hash or a comparison result of 0 has the same flaw: it lets a missing arm pass for a real answer. The present lines already throw for a foreign subclass, so a clearer exception is not a new burden on equality callers in that situation.

Checking the tag once in the base constructor is tempting, but it does not cover the case that matters most. Someone adding a fifth message would widen that check along with the new constructor and could still miss one of the five switches. The check belongs where the fields are chosen. To keep the wording identical in all five places, one small private method builds the exception and each default arm throws what it returns; keeping the throw in the arm also lets the compiler see that the switch never falls through.

For the four known cases nothing moves. A RecordClick with mobile set to true still begins its hash at 0, and its first step still gives -1640531526, because the same arithmetic runs under case 0. Its ordering still goes by page, then heatmapCoordinate, then mobile. The visible differences are confined to unlisted tags: an InvalidOperationException replaces the InvalidCastException, and a RecordClick with a wrong tag is now refused where it used to be accepted.

Comparing messages with different tags is probably settled before the switch is reached, and I leave that alone, so an unlisted tag against a known one should still sort by tag or come out unequal. That ordering needs no field knowledge, so there is no reason to reject it. Two comments do become false, the ones that describe unlisted tags being handled as RecordClick, and both need rewording. The file's header also deserves a sentence on the rejection, since it is the place that describes how the tag drives these operations.

A test needs a small subclass that hands tag 4 to the base constructor, which probably requires access to the assembly's internals. It should pin that both ordering overloads, the hash and both equality forms throw InvalidOperationException with the tag in the message. Beside that, RecordClick pairs that differ in only one field should keep their sign, their inequality and, for equal pairs, matching hashes.

@@ -4,6 +4,8 @@
  * pattern from FSharp.Core. Each subclass passes a fixed tag to the base constructor and holds
  * only readonly fields. Ordering, hashing and equality all switch on the tag and then visit the
  * same per-case fields, so two messages are equal exactly when their tag and every field match.
+ * A tag outside 0 to 3 belongs to no case; an operation that would need the fields of such a
+ * message throws InvalidOperationException instead of guessing which case it is.
  * Each operation has an overload that takes a caller-supplied comparer, used only for the nested
  * Page and HeatmapCoordinate values, and one that uses default behaviour.
  */
@@ -97,9 +99,8 @@
                         }
                         return (self._clientId > other._clientId ? 1 : 0) - (self._clientId < other._clientId ? 1 : 0);
                     }
-                    // Tag 0 lands here, as does any tag outside 1 to 3, and is handled as
-                    // RecordClick: page, then heatmapCoordinate, then mobile.
-                    default:
+                    // RecordClick sorts by page, then heatmapCoordinate, then mobile.
+                    case 0:
                     {
                         var self = (RecordClick)this;
                         var other = (RecordClick)obj;
@@ -114,6 +115,11 @@
                             return result;
                         }
                         return (self._mobile ? 1 : 0) - (other._mobile ? 1 : 0);
+                    }
+                    // No case owns any other tag, so there are no known fields to order by.
+                    default:
+                    {
+                        throw UnknownTagError();
                     }
                 }
             }
@@ -192,7 +198,7 @@
                         }
                         return (self._clientId > other._clientId ? 1 : 0) - (self._clientId < other._clientId ? 1 : 0);
                     }
-                    default:
+                    case 0:
                     {
                         var self = (RecordClick)this;
                         var other = (RecordClick)msg;
@@ -207,6 +213,10 @@
                             return result;
                         }
                         return (self._mobile ? 1 : 0) - (other._mobile ? 1 : 0);
+                    }
+                    default:
+                    {
+                        throw UnknownTagError();
                     }
                 }
             }
@@ -257,7 +267,7 @@
                         hash = -1640531527 + ((self._mobile ? 1 : 0) + ((hash << 6) + (hash >> 2)));
                         return hash;
                     }
-                    default:
+                    case 0:
                     {
                         var self = (RecordClick)this;
                         // RecordClick seeds with 0, its tag, matching the seed pattern of the
@@ -268,6 +278,11 @@
                         hash = -1640531527 + (self._page.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                         return hash;
                     }
+                    // A made-up hash here would hide a case that this switch has missed.
+                    default:
+                    {
+                        throw UnknownTagError();
+                    }
                 }
             }
 
@@ -324,14 +339,19 @@
                         // clientId.
                         return self._mobile == other._mobile && self._clientId == other._clientId;
                     }
-                    // Tag 0 and any unlisted tag are handled as RecordClick.
-                    default:
+                    case 0:
                     {
                         var self = (RecordClick)this;
                         var other = (RecordClick)msg;
                         return self._page.Equals(other._page, comp)
                             && self._heatmapCoordinate.Equals(other._heatmapCoordinate, comp)
                             && self._mobile == other._mobile;
+                    }
+                    // Neither true nor false would be honest for a tag whose fields are unknown:
+                    // false would even make such a message unequal to itself.
+                    default:
+                    {
+                        throw UnknownTagError();
                     }
                 }
             }
@@ -376,7 +396,7 @@
                         var other = (GetUserFlow)obj;
                         return self._mobile == other._mobile && self._clientId == other._clientId;
                     }
-                    default:
+                    case 0:
                     {
                         var self = (RecordClick)this;
                         var other = (RecordClick)obj;
@@ -384,7 +404,22 @@
                             && self._heatmapCoordinate.Equals(other._heatmapCoordinate)
                             && self._mobile == other._mobile;
                     }
-                }
+                    default:
+                    {
+                        throw UnknownTagError();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the error for a message whose tag no case owns. It names the runtime type and
+            /// the tag, so a case missing from one of the switches above is easy to trace.
+            /// </summary>
+            private InvalidOperationException UnknownTagError()
+            {
+                return new InvalidOperationException(
+                    GetType().Name + " has tag " + Tag
+                    + ", which is not one of the AnalyticsStoreRequestMsg cases (0 to 3).");
             }
 
             /// <summary>
